In the opening properties, the error message for a rejected length does not follow the entry that caused it. Enter 0 as a width and the message appears, but emptying the box leaves it standing although nothing wrong remains. Conversely, any accepted change elsewhere, such as a valid height or a ticked flag, removes the message while the width box still holds the refused 0, which then looks applied. The message should stay until that particular entry is corrected, emptied or replaced by a newly shown selection, and with several refused entries the latest outstanding one should show.

Error is a single nullable text, and three places write it. ApplyLength sets it when an entry does not parse or is out of range, Apply sets it to null at the start of every edit, and Show sets it to null after filling the boxes. None of them knows which box the message belongs to, and that is the root of the problem. The message describes one entry, yet it is removed by events that have nothing to do with that entry, and it survives the one event that ought to remove it.

The first symptom is in the opening check of ApplyLength. It returns when refreshing is set or when the text is empty, and both cases share one early exit. For refreshing that is right. For an emptied box it is only half right: the comment says such a box neither edits the openings nor reports an error, and it does not report a new one, but an earlier one stays in place. The user clears the refused text and the complaint about that text is still on screen.

The second symptom is the reverse. Apply starts with Error = null, and every accepted change passes through it, whichever control it came from. If the width box holds a refused entry and the user then enters a good height, Apply wipes the message about the width. The width box still shows the refused text, the openings still have their old width, and nothing tells the user so. I find this the worse of the two, because a refused value now looks like an accepted one.

A concrete run makes it plain. WidthText becomes "0". The width hook passes true for positiveOnly, so zero is refused and Error becomes the InvalidInput text formatted with "0". WidthText then becomes "". Under the present lines the early return fires and Error still carries the message about "0". Under the new lines the empty text withdraws the width's rejection, nothing else is outstanding, and Error is null.

The other run has two boxes. WidthText becomes "0" and is refused, then HeightText becomes "-5" and is refused as well, so Error names "-5". HeightText is then corrected to "210". Today Apply sets Error to null and edits the height, and the refused width goes unmentioned. With the change the height's rejection is withdrawn, the height is applied just the same, and Error goes back to the message about "0", which is the entry that still needs attention.

The smallest fix would be to clear Error on empty text and drop the assignment from Apply. That does not hold up. With a single slot, emptying the height box would erase a message that belongs to the width, and a valid height would either have to clear it wrongly or leave its own old message standing. Whatever rule I pick for one slot, some sequence of two boxes breaks it. The state has to say whose message it is.

So I keep a small list of rejections, each a pair of the text property's name and the formatted message. A box can hold only one entry at a time, so rejecting a box first removes whatever it had in the list and then adds the new message at the end. Withdrawing a box removes its pair and touches no other. After either step Error is set from the last pair, or to null when the list is empty.

I prefer a list to a dictionary because the order matters. Today a second refusal overwrites the first, so the user always sees the most recent one, and that is worth keeping. A list where new refusals go to the end gives exactly that, and it also gives a sensible fallback once the newest is resolved. At most five boxes feed it, so a linear removal costs nothing worth thinking about.

ApplyLength needs to learn which box it serves, so it takes the property name as a new first argument and each of the five text hooks passes its own with nameof. The method is private and the hooks are its callers, so nothing outside has to follow. Reading the caller's name automatically would yield the hook's name rather than the property's; that would work as a key, but it reads oddly beside a list that talks about boxes, and the explicit argument is clearer.

Apply loses its assignment to Error altogether. Once the rejections are tied to boxes, an edit made through a check box or a choice has no say over any of them, and a valid length withdraws its own rejection in ApplyLength just before calling Apply. I keep that order deliberately: the message goes before EditWalls runs, as it does today, so anything the edit sets off already sees the new state.

That matters because a document change probably leads back to Show; the main window's view model calls it with the selected opening ids, though whether it does so after every edit still has to be checked. If it does, Show refills the boxes with the openings' real values, so a refused text is overwritten and its message has to go with it. Show therefore empties the list and refreshes Error from it. Either way box and message agree: both remain, or both are replaced.

The refreshing flag keeps its role. While Show assigns the texts, the hooks still fire, and ApplyLength has to leave at once without touching the list, even when the assigned text is a blank for differing values. I split the combined check in two so that this exit comes first and the empty text is handled only for what the user does. Show then clears everything in one step before it sets refreshing to false.

The rules for what is accepted do not move. Negative lengths are still refused everywhere, zero is still accepted only where positiveOnly is false, which is the sill, and the message is still InvalidInput formatted in the current culture with the entered text. An emptied box still edits nothing. What a binding to Error will notice is that the message now disappears on emptying the box, persists through edits made elsewhere, and can return to an earlier refusal.

A test should pin those transitions on one view model with a selection shown. Refusing a width and emptying it ends with Error null and the width unedited. Refusing a width and then changing NicheOnLeft keeps the message, provided nothing calls Show in between. Refusing width and height and correcting the height brings the width's message back, and correcting the width then gives null. Refusing the same box twice and correcting it once must leave nothing behind, and calling Show with refusals outstanding must clear them all. An accepted sill of "0" is worth keeping as a guard on the range check.

@@ -4,8 +4,9 @@
  * holds, and fills every editable property with the value all chosen openings share, or a blank,
  * null or false when they differ. The refreshing flag keeps those assignments from triggering the
  * generated change hooks. Afterwards each hook builds an opening transform, and Apply runs it over
- * the selection as one undoable wall edit. Length entries parse as centimetres, and a rejected
- * entry sets Error instead of editing anything.
+ * the selection as one undoable wall edit. Length entries parse as centimetres. A rejected entry
+ * edits nothing and is remembered for its own box until that box is corrected or emptied, or until
+ * Show loads a selection; Error gives the latest rejection still outstanding.
  */
 using System.Globalization;
 
@@ -38,6 +39,13 @@
     /// apply them back to the openings.
     /// </summary>
     private bool refreshing;
+
+    /// <summary>
+    /// The length boxes whose present text was rejected, each with its message, oldest first. Field
+    /// is the name of the text property, and a box appears at most once. Error always shows the
+    /// last of them, so settling one box brings back the message of another that is still wrong.
+    /// </summary>
+    private readonly List<(string Field, string Message)> rejections = [];
 
     public OpeningPropertiesViewModel(Func<ProjectDocument> document)
     {
@@ -220,8 +228,10 @@
 
         FrameDepthText = Text(Common(chosen, opening => (Length?)opening.Door.FrameDepth));
 
-        // Clears a rejection left from the previous selection.
-        Error = null;
+        // Every box now holds a value read from the openings, so no rejection left from the
+        // previous entries applies any more.
+        rejections.Clear();
+        ShowLatestRejection();
         refreshing = false;
 
         // These properties are computed on read, so they are announced by hand once the fields
@@ -235,14 +245,23 @@
         OnPropertyChanged(nameof(Facing));
     }
 
-    /// <summary>Applies a length text to every selected opening, or rejects it.</summary>
-    private void ApplyLength(string text, bool positiveOnly,
+    /// <summary>Applies a length text to every selected opening, or rejects it. The field is the
+    /// name of the text property the entry was made in; only that property's own rejection is
+    /// replaced or withdrawn.</summary>
+    private void ApplyLength(string field, string text, bool positiveOnly,
         Func<Opening, Length, Opening> change)
     {
-        // Empty text is ignored, so a blank shown for differing values, or a cleared box, neither
-        // edits the openings nor reports an error.
-        if (refreshing || text.Length == 0)
-        {
+        // Show fills the boxes from the openings and clears the rejections itself.
+        if (refreshing)
+        {
+            return;
+        }
+
+        // Empty text never edits the openings. An emptied box holds nothing wrong any more, so a
+        // rejection of its earlier text goes with that text.
+        if (text.Length == 0)
+        {
+            Withdraw(field);
             return;
         }
 
@@ -251,18 +270,45 @@
         if (Length.TryParse(text, LengthUnit.Centimetre, out var length)
             && (length.IsPositive || !positiveOnly && length == Length.Zero))
         {
-            // A valid entry reaches Apply, which clears any earlier error.
+            // Withdrawn before the edit, so anything the edit sets off already sees the message
+            // gone. Rejections of the other boxes stay.
+            Withdraw(field);
             Apply(opening => change(opening, length));
         }
         else
         {
-            Error = string.Format(CultureInfo.CurrentCulture, Strings.InvalidInput, text);
-        }
-    }
-
+            Reject(field, text);
+        }
+    }
+
+    /// <summary>Remembers that a box's text was rejected and shows the message for it.</summary>
+    private void Reject(string field, string text)
+    {
+        // A box holds one text at a time, so a new rejection replaces its earlier one and moves
+        // to the end, where the shown message is taken from.
+        rejections.RemoveAll(rejection => rejection.Field == field);
+        rejections.Add((field,
+            string.Format(CultureInfo.CurrentCulture, Strings.InvalidInput, text)));
+        ShowLatestRejection();
+    }
+
+    /// <summary>Forgets a box's rejection, if it has one, and leaves those of other boxes.</summary>
+    private void Withdraw(string field)
+    {
+        rejections.RemoveAll(rejection => rejection.Field == field);
+        ShowLatestRejection();
+    }
+
+    /// <summary>Sets Error to the latest outstanding rejection, or to none.</summary>
+    private void ShowLatestRejection() =>
+        Error = rejections is [.., var latest] ? latest.Message : null;
+
+    /// <summary>
+    /// Leaves Error alone: an edit made through one control says nothing about a rejected text
+    /// that still stands in another.
+    /// </summary>
     private void Apply(Func<Opening, Opening> change)
     {
-        Error = null;
         // Taking the array into a local keeps this edit bound to the selection as it is now.
         var selected = openings;
 
@@ -286,19 +332,23 @@
     }
 
     partial void OnWidthTextChanged(string value) =>
-        ApplyLength(value, true, (opening, width) => opening with { Width = width });
+        ApplyLength(nameof(WidthText), value, true,
+            (opening, width) => opening with { Width = width });
 
     partial void OnHeightTextChanged(string value) =>
-        ApplyLength(value, true, (opening, height) => opening with { Height = height });
+        ApplyLength(nameof(HeightText), value, true,
+            (opening, height) => opening with { Height = height });
 
     /// <summary>
     /// The sill is the only length here that may be zero.
     /// </summary>
     partial void OnSillTextChanged(string value) =>
-        ApplyLength(value, false, (opening, sill) => opening with { SillHeight = sill });
+        ApplyLength(nameof(SillText), value, false,
+            (opening, sill) => opening with { SillHeight = sill });
 
     partial void OnDepthTextChanged(string value) =>
-        ApplyLength(value, true, (opening, depth) => opening with { NicheDepth = depth });
+        ApplyLength(nameof(DepthText), value, true,
+            (opening, depth) => opening with { NicheDepth = depth });
 
     partial void OnNicheOnLeftChanged(bool value)
     {
@@ -347,7 +397,7 @@
     /// in each opening's door record.
     /// </summary>
     partial void OnFrameDepthTextChanged(string value) =>
-        ApplyLength(value, true,
+        ApplyLength(nameof(FrameDepthText), value, true,
             (opening, depth) => opening with { Door = opening.Door with { FrameDepth = depth } });
 
     partial void OnSwingsLeftChanged(bool value)
